After a taxpayer code is queried on the modification screen, the clerk has to find the right statement by eye, scrolling through every year the service returns. Let the clerk enter a year while a list is shown and jump to a statement of that year, so the modify button then acts on it. The full list must stay in place. Asking for the same year again should go on to its next statement and wrap at the end. If no statement has that year, say so and leave the current row alone. The year entry should be usable only after a successful query, and Clear should empty it.

The screen works in two steps. A code is queried through GetCanModifyReport, the result goes to the controller under "SB_SBZL", and the condition panel is then locked. From there the header comment says what matters: the modify button sends the current row index and the code to the controller. Whatever row is current is the statement that gets opened, so getting to the right row is the real task once the list appears.

Nothing helps with that today. The taxpayer code is described as the only editable input, and it is disabled as soon as a query succeeds. With a list on screen, the only ways to reach a statement are scrolling, clicking and the arrow keys. For a taxpayer with several statements per year over several years, that is slow, and it is easy to land on the neighbouring year and open the wrong one.

The obvious alternative is to filter the rows by year. I decide against it because of that row index. The controller probably uses the index it receives to pick a row out of the data it was given, and I would have to check how it does so before hiding anything. If the grid showed a shortened list while the controller counted in the full one, the modify button could open a different statement from the highlighted one. Moving the current row leaves the list and its numbering alone, so the index means exactly what it means now.

Sending the year to the service is another route, but GetCanModifyReport is called with only the code, and a wider call would reach beyond this screen. All the rows are already on the client, so a lookup in the grid is enough and costs no extra round trip.

The controls are a label, a short text box and a locate button placed directly in panel1, in the same style as the existing ones. Both Enter in the box and the button run LocateByYear. The box takes four characters, because a year here is probably always four digits. The coordinates are meant to use the space to the right of the code box, and the layout is worth a look in the designer.

The lookup reads each row's year through the grid's own indexer instead of going back to the data source. That way a row number in the loop is the same kind of number as CurrentRowIndex, even if the user has sorted the grid by clicking a header. The column position comes from asking the table style where dataGridTextBoxColumn3 sits, so rearranging the columns later does not silently break the search. Convert.ToString copes with a year stored as text or as a number, and turns a database null into an empty string.

Where to start needs some care. If every search began after the current row, the first search would skip row 0 when row 0 already has the wanted year, because a freshly bound grid normally has its first row current. If every search began at the top, a second press could never get past the first match. So I remember the last year that was found: a different year starts at row 0, and the same year starts just after the current row and wraps.

Take a list whose years are 2004, 2005, 2005, 2003 in rows 0 to 3. Today the user can only move there by hand. With the new lines, entering 2005 has no remembered year, so the scan starts at 0 and stops at row 1. Pressing Enter again starts at 2 and stops there. A third press starts at 3, passes rows 3 and 0, and comes back to row 1. Entering 2003 then starts from the top and lands on row 3.

With the same list, entering 2001 checks all four rows, finds nothing and shows a message. The current row, the highlight and the remembered year are only written on a match, so a miss leaves the selection where it was. The message goes through DefaultShowMessage, the same helper the query's failure path uses.

An empty year returns straight away. That is more than politeness: a row with no year reads as an empty string, so a blank entry would otherwise match it. A null or empty data source also returns at once, which covers a query that succeeds but brings back no statements. It also keeps an empty list from bringing up the message that no statement has that year.

On a match the previous current row is unselected, the new one becomes current, and the whole row is highlighted so the jump is easy to see. If the user clicks another row between two searches for the same year, the next one continues from the clicked row, which seems the natural reading of "next". I put the focus back in the year box after Enter, because changing the current cell of a DataGrid may move the focus, and repeated Enter presses should keep working.

The lookup belongs to one list, so its state has to follow that list. ResetLocate empties the box, forgets the remembered year and sets whether the controls are enabled. A successful query calls it with true right after locking the condition panel. If the query throws, that line is never reached and the catch block reports the message as before. Clear calls it with false after the controller's Refresh and the unlocking of the code, so a year typed for one taxpayer does not carry over to the next. Because the controls also start disabled, their handlers can be attached in the designer section without depending on the controller.

Two comments need attention. The note on txtTaxPayerID calls it the only editable input, which stops being true, so that claim goes while the length limit and its role as the key stay. The comment in the clear handler should mention the year lookup, and the header gains a sentence about it. The modify button's own wiring is untouched; it simply finds a better current row.

A check of this should pin down the 2004, 2005, 2005, 2003 sequence, including the wrap and the change of year, and a first search where row 0 already matches, which must stay on row 0. It should also cover a missing year leaving the current row unchanged, a blank entry doing nothing even when a row has no year, and the controls being disabled before the first query, after a failed one and after Clear. The last thing to confirm is that modify, pressed after a jump, opens the highlighted statement.

@@ -3,6 +3,8 @@
  * controller for editing. Load builds a Remoting proxy to the report service and a controller
  * around it. Pressing Enter in the code box asks the proxy for the statements and passes the
  * result to the controller under the table name "SB_SBZL", which the grid's table style also maps.
+ * While a list is shown, the year box and the locate button move the current row to a statement
+ * of the entered year; the list itself is never filtered.
  * The modify button sends the current row index and the code to the controller. Clear resets the
  * controller and empties the grid, and both exit paths ask for confirmation first.
  */
@@ -42,10 +44,17 @@
         private TextBoxChar txtJSJDM;
         private Label label3;
         /// <summary>
-        /// The only editable input. It is capped at 20 characters, and its trimmed text is the key
-        /// for both the query and the edit call.
+        /// It is capped at 20 characters, and its trimmed text is the key for both the query and
+        /// the edit call.
         /// </summary>
         private TextBoxChar txtTaxPayerID;
+        private Label labND;
+        /// <summary>
+        /// The year to look for in the list. Like the locate button, it is enabled only between a
+        /// successful query and Clear.
+        /// </summary>
+        private TextBoxChar txtND;
+        private Button btnLocate;
         private Label label1;
         private DataGrid dgReportInfo;
         /// <summary>
@@ -70,6 +79,11 @@
         /// GetCanModifyReport.
         /// </summary>
         private ICommon _reportCommonOperator = null;
+        /// <summary>
+        /// The year found by the last successful lookup in the current list, or null. Looking for
+        /// it again goes on to the next match instead of starting from the top.
+        /// </summary>
+        private string _locatedYear = null;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -121,6 +135,9 @@
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.labND = new DALROTIA.TaxStar.Control.UIControls.Label();
+			this.txtND = new DALROTIA.TaxStar.Control.UIControls.TextBoxChar();
+			this.btnLocate = new DALROTIA.TaxStar.Control.UIControls.Button();
 			this.panel1.SuspendLayout();
 			this.panelCondition.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -131,6 +148,9 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.panelCondition);
+			this.panel1.Controls.Add(this.txtND);
+			this.panel1.Controls.Add(this.labND);
+			this.panel1.Controls.Add(this.btnLocate);
 			this.panel1.Controls.Add(this.txtNSRMC);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.txtSWDJZHM);
@@ -303,6 +323,47 @@
 			this.btnQuery.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.btnQuery.Value = "修改(&M)";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			// 
+			// labND
+			// 
+			this.labND.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labND.Location = new System.Drawing.Point(314, 19);
+			this.labND.Name = "labND";
+			this.labND.Size = new System.Drawing.Size(121, 22);
+			this.labND.StarMark = false;
+			this.labND.TabIndex = 1017;
+			this.labND.Text = "年度";
+			this.labND.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labND.Value = "年度";
+			// 
+			// txtND
+			// 
+			this.txtND.AutoSize = false;
+			this.txtND.BackColor = System.Drawing.Color.White;
+			this.txtND.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtND.Enabled = false;
+			this.txtND.IMaxLength = 4;
+			this.txtND.Location = new System.Drawing.Point(434, 19);
+			this.txtND.MaxLength = 4;
+			this.txtND.Name = "txtND";
+			this.txtND.Size = new System.Drawing.Size(82, 22);
+			this.txtND.TabIndex = 1018;
+			this.txtND.Text = "";
+			this.txtND.Value = "";
+			this.txtND.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtND_KeyDown);
+			// 
+			// btnLocate
+			// 
+			this.btnLocate.Enabled = false;
+			this.btnLocate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLocate.Location = new System.Drawing.Point(524, 18);
+			this.btnLocate.Name = "btnLocate";
+			this.btnLocate.Size = new System.Drawing.Size(80, 24);
+			this.btnLocate.TabIndex = 1019;
+			this.btnLocate.Text = "定位(&L)";
+			this.btnLocate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnLocate.Value = "定位(&L)";
+			this.btnLocate.Click += new System.EventHandler(this.btnLocate_Click);
 			// 
 			// panel3
 			// 
@@ -447,6 +508,7 @@
                 // until Clear unlocks it.
                 _controller.Query(this._reportCommonOperator.GetCanModifyReport(this.txtTaxPayerID.Text.Trim()), "SB_SBZL");
                 this.panelCondition.Enabled = false;
+                ResetLocate(true);
             }
             catch (Exception exception)
             {
@@ -456,12 +518,75 @@
             }
         }
 
+        private void txtND_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the year box runs the lookup. The focus is put back afterwards, so pressing
+            // Enter again steps to the next match.
+            if (e.KeyValue == 13)
+            {
+                LocateByYear();
+                this.txtND.Focus();
+            }
+        }
+
+        private void btnLocate_Click(object sender, EventArgs e)
+        {
+            LocateByYear();
+        }
+
+        /// <summary>
+        /// Makes the next statement of the entered year the current row, which is the row the
+        /// modify button acts on. A new year is searched from the top, a repeated one from below
+        /// the current row, wrapping at the end.
+        /// </summary>
+        private void LocateByYear()
+        {
+            // A blank year is ignored, because it would match rows that have no year.
+            string year = this.txtND.Text.Trim();
+            if (year.Length == 0 || dgReportInfo.DataSource == null || dgReportInfo.DataSource.Count == 0)
+            {
+                return;
+            }
+
+            int count = dgReportInfo.DataSource.Count;
+            int column = this.dataGridTableStyle1.GridColumnStyles.IndexOf(this.dataGridTextBoxColumn3);
+            int first = (year == _locatedYear) ? dgReportInfo.CurrentRowIndex + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (first + i) % count;
+                // Read through the grid, so the row number fits CurrentRowIndex in any sort order.
+                if (Convert.ToString(dgReportInfo[row, column]).Trim() == year)
+                {
+                    dgReportInfo.UnSelect(dgReportInfo.CurrentRowIndex);
+                    dgReportInfo.CurrentRowIndex = row;
+                    dgReportInfo.Select(row);
+                    _locatedYear = year;
+                    return;
+                }
+            }
+            // No match: the current row stays where it was.
+            new DefaultShowMessage().Show("没有找到该年度的报表");
+        }
+
+        /// <summary>
+        /// Empties the year lookup and switches it on for a new list or off when there is none.
+        /// </summary>
+        private void ResetLocate(bool enabled)
+        {
+            _locatedYear = null;
+            this.txtND.Text = "";
+            this.txtND.Enabled = enabled;
+            this.btnLocate.Enabled = enabled;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The controller is reset first, then the input is unlocked and the grid unbound. With
-            // no data source, the modify button does nothing until the next query.
+            // The controller is reset first, then the code is unlocked, the year lookup emptied and
+            // disabled, and the grid unbound. With no data source, the modify button does nothing
+            // until the next query.
             _controller.Refresh();
             this.panelCondition.Enabled = true;
+            ResetLocate(false);
             dgReportInfo.DataSource = null;
         }
 
